getModels has no way to sort its results on its own. Ordering only works by tacking "order by" onto a non-empty condition, so a query with no condition, such as loading every province or department, cannot be sorted. Callers need a separate sort option.

getModels builds one SELECT from three parts. There is an optional TOP when top is above zero, the table name taken from the type name, and an optional WHERE when whereStr is not empty. The only way to sort today is to append "order by ..." to the condition text, and one caller already does that with a LIKE search followed by "order by [Xgsj] desc". That trick needs a real condition in front of it. With an empty whereStr no WHERE is written, and a whereStr that held only an order clause would produce "where order by ...", which is invalid SQL. Callers that load a whole lookup table with "" and 0 therefore get the rows in whatever order the server returns them.

I want an overload that takes an orderBy text and places it after the WHERE part as " order by " plus that text. The existing three-argument getModels stays under the same name and signature and passes an empty orderBy to the new one. Every current call then compiles and sends exactly the SQL it sends today, including the call that embeds its ordering in whereStr. I prefer an overload to an optional parameter because it keeps the old method signature for code compiled against it. Like whereStr, orderBy goes in exactly as the caller passes it, so the header comment that lists the caller-supplied fragments has to say so.

For edge cases, a null or empty orderBy adds nothing. whereStr keeps its current handling, since changing how a null whereStr is treated is outside this task. A caller that puts an order clause in whereStr and also passes orderBy would get two ORDER BY clauses. The doc comment should say that orderBy excludes the keyword, and callers should use one approach or the other. A test should check that a three-argument call still returns the same rows, and that an orderBy on a type with no condition returns rows in that order.

Here are two examples. modelProvince with "" and 0 gives "select * from Province" both now and with the new three-argument path. The new overload called with "", 0 and "[Id]" gives "select * from Province order by [Id]". For a type named Amodel with "", 10 and "[Id] desc", the SQL becomes "select top 10 * from A order by [Id] desc".

@@ -5,7 +5,8 @@
  * methods fill an existing object from the first row of a SELECT, or fill new objects from all
  * rows. save, insert, update, updates and deleteColl log exceptions through CommFun.writeLog and
  * return false or -1; delete, getModel and getModels have no catch. updates, deleteColl and
- * getModels insert the SQL fragments the caller passes exactly as given.
+ * getModels insert the SQL fragments the caller passes, including getModels' optional ORDER BY
+ * text, exactly as given.
  */
 using System;
 using System.Data;
@@ -308,10 +309,26 @@
         /// <returns></returns>
         public static System.Object[] getModels(Type t, string whereStr, int top)
         {
+            return getModels(t, whereStr, top, "");
+        }
+
+        /// <summary>
+        /// 集合数据获取（带排序）
+        /// </summary>
+        /// <param name="t">数据类型</param>
+        /// <param name="whereStr">查询条件</param>
+        /// <param name="top">最多条数，0 或以下不限制</param>
+        /// <param name="orderBy">排序内容，不含 order by 关键字</param>
+        /// <returns></returns>
+        public static System.Object[] getModels(Type t, string whereStr, int top, string orderBy)
+        {
             string table = t.Name.Replace("model", "");
-            // A top of 0 or less adds no TOP clause, and an empty whereStr adds no WHERE. For
-            // example, a type named Amodel with "" and 10 runs "select top 10 * from A".
-            DataSet dsres = YFC.DBHelper.Helper.GetDataSet("select" + (top > 0 ? " top " + top : "") + " * from " + table + (whereStr == "" ? "" : " where " + whereStr));
+            // A top of 0 or less adds no TOP clause, an empty whereStr adds no WHERE, and a null or
+            // empty orderBy adds no ORDER BY. For example, a type named Amodel with "", 10 and
+            // "[Id] desc" runs "select top 10 * from A order by [Id] desc".
+            DataSet dsres = YFC.DBHelper.Helper.GetDataSet("select" + (top > 0 ? " top " + top : "") + " * from " + table
+                + (whereStr == "" ? "" : " where " + whereStr)
+                + (orderBy == null || orderBy == "" ? "" : " order by " + orderBy));
             List<object> lstres = new List<object>();
             // A null DataSet gives an empty array, not null.
             if (dsres == null) return lstres.ToArray();
